Activating, deleting or moving a signal path takes whatever path object it is given, even one that has already been removed or that belongs to another collection. A stale path can still have its setup made the active context, a move can run with a position that does not exist, and deleting a stale path while one path is left complains about the last path. All three operations should refuse such a path with the existing "item not found" error, before anything is changed. Paths still in the collection must behave as they do now.

The three operations that take a SignalPathProxy as argument trust it completely. ActivateSignalPath reads the record's SignalPathSetup and hands it to OmManager, DeleteSignalPath passes the record to the collection's Remove, and Move asks the collection for two indices and uses them straight away. None of them asks whether the path is still one of ours. A proxy is an ordinary object reference, so a caller can keep it after the path is gone, and the proxy itself calls back with ActivateSignalPath(this) and DeleteSignalPath(this), which makes a late call easy to produce.

Suppose the manager holds A, B and C, and someone keeps the proxy for B while B is deleted. Activating that proxy today still passes B's setup to ChangeActiveContext, so a path that no longer exists in the collection can become the active one. Moving it before A looks up B's record, which probably yields -1, and then calls Move(-1, 0) on the record. What the record does with -1 is its own affair, but nothing here stops the bad value from reaching it.

Deleting is a little different. With A and C left, Count is 2, the last-path check passes and Remove is called for a record that the collection no longer has. If C goes as well, Count is 1, and deleting the stale B throws SignalPathCannotBeRemoved_CannotRemoveLastSignalPath. That message is wrong for this case: B is not the last path, it is no path at all. So the membership question has to come before the count question. For a path that is in the collection the order makes no difference, and the sole remaining path is still refused with the same error as before.

I want one private helper, GetOwnRecord, that takes the proxy and returns its record, or throws when FindSignalPath finds no proxy for that record. Returning the record means each operation continues with the value that was checked. For the error I use APError.ItemNotFound_NoItemMatches with its resource text, since it says what is wrong and needs no new string. With it, all three calls on the stale B end in that exception, while the same calls on A give A's record and go on as today.

The check compares records and not proxy references. Asking whether the list contains this very proxy object would be stricter, but two proxies can stand for the same record, and the present code only ever uses the record of the proxy it receives. Refusing a second proxy for a live record would break a call that is legitimate now. Testing the result of the collection's IndexOf for a negative value is the other obvious route for Move, but it would rest on that method's not-found convention, and activation and deletion do not call it at all.

Move needs both arguments checked, because a stale target is as bad as a stale source. I resolve both records first and only then ask for indices, so a failure on the second path leaves the order untouched. The index lookups and the final call on the record keep their form. Moving a path onto itself still reaches the record with two equal indices; that is a valid request and I leave it alone. In ActivateSignalPath the check sits ahead of the waiting cursor, since there is nothing to wait for when the path is refused, and the cast keeps its InvalidCastException for other setups.

Callers do see a difference: a second delete of the same path now throws, where it may have passed quietly depending on what Remove does with an unknown record. The tree node moves paths using the proxies of two nodes, so a drop between nodes of different managers would now get the not-found error; how the UI reports it still has to be checked. A null argument still fails with a NullReferenceException, as the helper dereferences it at once.

A test should remove B from A, B and C, then assert that activating, deleting and moving its proxy each give the not-found error, with B tried as source and as target of the move, and that the order stays A, C. It should repeat the delete with only A left, to pin the error code, and confirm that deleting A itself still reports the last-path error. A live path moved and activated normally completes the set.

@@ -66,11 +66,14 @@
 
 		public void ActivateSignalPath(SignalPathProxy proxy)
 		{
+			// A removed path still carries its setup, which must not become the active context.
+			SignalPathKind sigPathRecord = GetOwnRecord(proxy);
+
 			using (new WaitingCursor())
 			{
 				// The cast throws InvalidCastException if the path's setup is not a
 				// MeasurementContextKind.
-				OmManager.Instance.ChangeActiveContext((MeasurementContextKind)proxy.SignalPathRecord.SignalPathSetup);
+				OmManager.Instance.ChangeActiveContext((MeasurementContextKind)sigPathRecord.SignalPathSetup);
 			}
 		}
 
@@ -85,6 +88,20 @@
 		}
 
 		/// <summary>
+		/// Returns the record of the given proxy, or throws an APException if no proxy in the list
+		/// holds that record, as for a path that was removed or that belongs to another manager.
+		/// Records are compared, not proxies, so a second proxy for a listed record is accepted.
+		/// </summary>
+		private SignalPathKind GetOwnRecord(SignalPathProxy proxy)
+		{
+			SignalPathKind sigPathRecord = proxy.SignalPathRecord;
+			if (FindSignalPath(sigPathRecord) == null)
+				throw new APException(ResourceService.GetString(APError.ItemNotFound_NoItemMatches), APError.ItemNotFound_NoItemMatches);
+
+			return sigPathRecord;
+		}
+
+		/// <summary>
 		/// Linear search comparing records with ==; returns the first match or null.
 		/// </summary>
 		private SignalPathProxy FindSignalPath(SignalPathKind sigPathRecord)
@@ -157,12 +174,16 @@
 
 		public void DeleteSignalPath(SignalPathProxy sigPath)
 		{
+			// Checked ahead of the count, so a path that is already gone is reported as not found
+			// and not as the last one left.
+			SignalPathKind sigPathRecord = GetOwnRecord(sigPath);
+
 			// The count comes from the proxy list; the record removal below reaches the list
 			// through the ItemsRemoved handler.
 			if (Count == 1)
 				throw new APException(ResourceService.GetString(APError.SignalPathCannotBeRemoved_CannotRemoveLastSignalPath), APError.SignalPathCannotBeRemoved_CannotRemoveLastSignalPath);
 
-			_signalPathCollectionKind.Remove(sigPath.SignalPathRecord);
+			_signalPathCollectionKind.Remove(sigPathRecord);
 		}
 
 		#region ISignalPathCollection Members
@@ -176,8 +197,13 @@
 
 		public void Move(SignalPathProxy itemMove, SignalPathProxy itemBefore)
 		{
-			int itemMoveIndex = _signalPathCollectionKind.IndexOf(itemMove.SignalPathRecord);
-			int itemBeforeIndex = _signalPathCollectionKind.IndexOf(itemBefore.SignalPathRecord);
+			// Both paths are checked before the record is touched, so a refused move leaves the
+			// order as it was.
+			SignalPathKind itemMoveRecord = GetOwnRecord(itemMove);
+			SignalPathKind itemBeforeRecord = GetOwnRecord(itemBefore);
+
+			int itemMoveIndex = _signalPathCollectionKind.IndexOf(itemMoveRecord);
+			int itemBeforeIndex = _signalPathCollectionKind.IndexOf(itemBeforeRecord);
 			_signalPathCollectionKind.Move(itemMoveIndex, itemBeforeIndex);
 		}
 
